The option menu tests look at only a few of the marks a player sees. The volume test checks one or two segments per level and never takes the sound to the bottom, the check marks are not looked at again once boxes are clicked, and no test clicks a box a second time. The test that starts the game again leaves sound and shadows untouched. A panel that disagrees with its settings could therefore pass. The tests should cover the whole options panel after each change, after it is reopened and after a new start, without losing any present check.

The options panel has two jobs: it changes settings, and it shows the player what those settings are. The present tests are fairly good at the first and thin on the second. They read the stored strengths and quality settings, but they sample the panel itself at a handful of places, so a panel that disagrees with its own settings can get through.

The volume test shows the gap most clearly. Its comment gives the rule: segment k is shown while the strength is above k. With strengths from 0 to 5, that rule speaks about five segments, 0 to 4. Yet at music 0 the test looks only at segment 0, at music 1 only at segments 0 and 1, and at sound 3 only at segments 2 and 3. At the top, after the Up click, it looks at no segment at all.

Take music at 1 with segment 4 wrongly left on. The present lines ask whether segment 0 is shown and segment 1 is hidden, get yes twice, and pass. If the whole row is compared, the expected values are true, false, false, false, false, the shown values are true, false, false, false, true, and the test fails where it should. The same fault at sound 3 also slips past today, because segments 2 and 3 are both correct.

The six steps down have a similar weakness. The loop clicks and checks nothing until it is done, so it proves only that six clicks end at 0. A button that moves two at a time and is held at 0 would go 5, 3, 1, 0 and stay there, and the present loop would accept it. The name of the test promises steps of one, so I want the strength checked after every click: 4, 3, 2, 1, 0 and then 0 again.

The sound never gets near its lower limit; two clicks take it to 3 and the test ends. Four more clicks should reach 0 and be held there, with music still at 1. I also check that sound is still at 5 after the music loop. That matters because the two rows could easily be wired to each other, and a test that moves both without looking at the one at rest would not notice.

The check marks have a gap of a different kind. When the options open, the test makes sure four marks are shown and the sleep mark is hidden. It then clicks the sleep, antialiasing and shadow boxes and reads the settings, but does not return to the marks. A box that changes its setting and leaves its mark alone passes. The four marks are also joined with && in a single assertion, so a failure does not say which one is missing.

I can close this by spelling out more Shown calls wherever they are needed, but five segments for each of two rows plus five marks makes a long list, and repeating it in several tests is how samples like the present ones come about. Two small helpers next to Shown fit better. AssertVolume takes the row's name and the expected strength, compares the stored strength, and then compares all five segments as one array. AssertChecks compares the five marks in the same way. An array comparison fails with both sides in the message, so the odd one can be found by its position.

AssertVolume builds the object name from M, the row and the segment number, which gives the same MMusicSegment and MSoundSegment names the tests already use. Segment 4 is the one number I infer from the rule and not from a present lookup; it is probably there, since a strength of 5 has to show something that 4 does not. If it is missing, Shown returns false and the check at strength 5 fails at once, so a wrong guess cannot pass quietly.

That property of Shown deserves some care in general. It gives false for a missing object as well as for an inactive one, so a check that something is hidden can pass on a misspelt name. Comparing whole rows helps here: each music segment is expected to be shown at 5 at the start of the volume test and hidden by the end of the loop, and each sound segment goes through the same two states. A wrong name cannot satisfy both.

In the main-menu test the opening marks become one comparison with sleep false and the other four true, and both volumes are checked at 5, which is the starting point the next comment already states. After the clicks both rows should stand at 4 and the marks should read true, false, false, true, true for sleep, antialiasing, shadow, subtitles and help. The stored music strength is still compared with 4, now inside AssertVolume. After Back has written the string and the start button is shown again, I open the options once more and expect the same picture. A panel that resets its marks when it is opened passes today.

No present line clicks a box twice, so a box that can only be switched one way goes unnoticed. A new test clicks the three boxes, checks the marks, clicks them again and expects the opening marks. It also expects sleep to be off, antialiasing on and the shadow distance different from 0. I do not compare the distance with a fixed number, because nothing here says what it should be when shadows are on; 0 is the value the tests already tie to shadows being off.

That new test ends with Back and the saved string. With both volumes untouched and every box back where it started, the string should begin 5|5|False|True|True|True|True|, against the 4|4|True|False|False|True|True| the main-menu test expects after one click on each. The format is only read here, and I use the same prefix comparison, so whatever follows those fields stays outside this test.

The test that starts the game twice changes music, sleep, antialiasing and the language, but leaves sound and shadows at their defaults. If either of those were saved but not restored, nothing would show it. I add one step down for sound and a click on the shadow box before Back. After the second start the rows should read 3 and 4, and the marks true, false, false, true, true. The two checks that read the box components stay, since the component's state and the visible mark could differ.

Every condition tested now is still tested afterwards, either by the same assertion or inside a comparison that covers more. The helpers read the main-menu panel, so they only make sense while its options are open, and I say so above the first one. What I still want to confirm by running the tests is that the marks are refreshed as soon as a click is handled, without a wait; the present tests read the segments directly after their clicks, so the marks probably behave the same way.

@@ -33,6 +33,33 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Checks a strength and its whole row of segments; the main-menu options must be open. The
+    /// channel is "Music" or "Sound", as in the names of the segments.
+    /// </summary>
+    static void AssertVolume(string channel, int strength)
+    {
+        Assert.Equal((float)strength, channel == "Music" ? Data.musicStrength : Data.soundStrength);
+        // Segment k is shown while the strength is above k, so the top strength, 5, shows all five.
+        bool[] expected = new bool[5];
+        bool[] shown = new bool[5];
+        for (int k = 0; k < 5; k++)
+        {
+            expected[k] = strength > k;
+            shown[k] = Shown("M" + channel + "Segment" + k);
+        }
+        Assert.Equal(expected, shown);
+    }
+
+    /// <summary>
+    /// Checks all five check marks of the main-menu options, which must be open.
+    /// </summary>
+    static void AssertChecks(bool sleep, bool antialiasing, bool shadow, bool subtitles, bool help)
+    {
+        Assert.Equal(new bool[] { sleep, antialiasing, shadow, subtitles, help },
+            new bool[] { Shown("MSleepCheck"), Shown("MAntialiasingCheck"), Shown("MShadowCheck"), Shown("MSubtitlesCheck"), Shown("MHelpCheck") });
+    }
+
     [Fact]
     public void InGameMenuOpensFromItsButtonsAndEscapeAndItsOptionsAreKeptOnContinue()
     {
@@ -99,13 +126,16 @@
 
         Play.Do("click GUI_M_OptionsButton");
         // The sleep check is hidden at first, while the other four checks are shown.
-        Assert.True(Shown("MShadowCheck") && Shown("MSubtitlesCheck") && Shown("MHelpCheck") && Shown("MAntialiasingCheck"));
-        Assert.False(Shown("MSleepCheck"));
+        AssertChecks(false, true, true, true, true);
+        AssertVolume("Music", 5);
+        AssertVolume("Sound", 5);
 
         // One step down takes music and sound from 5 to 4; the music source is then at 4/15, about
         // 0.2667. Antialiasing and shadow distance drop to 0, but nothing is saved yet.
         Play.Do("click MMusicDown", "click MSoundDown", "click MSleepBox", "click MAntialiasingBox", "click MShadowBox");
-        Assert.Equal(4f, Data.musicStrength);
+        AssertVolume("Music", 4);
+        AssertVolume("Sound", 4);
+        AssertChecks(true, false, false, true, true);
         Assert.Equal(4f / 15f, Data.MGS.interpreter.aSource.volume, 4);
         Assert.True(Data.activateSleep);
         Assert.Equal(0, QualitySettings.antiAliasing);
@@ -116,6 +146,12 @@
         Play.Do("click GUI_M_BackButton");
         Assert.StartsWith("4|4|True|False|False|True|True|", PlayerPrefs.GetString("gameProps"));
         Assert.True(Shown("StartButton"));
+
+        // Opened again, the options still show what was chosen.
+        Play.Do("click GUI_M_OptionsButton");
+        AssertVolume("Music", 4);
+        AssertVolume("Sound", 4);
+        AssertChecks(true, false, false, true, true);
     }
 
     [Fact]
@@ -265,30 +301,49 @@
     }
 
     [Fact]
+    public void OptionBoxesTurnBackOnASecondClick()
+    {
+        Play.Boot();
+        Play.Do("click GUI_M_OptionsButton", "click MSleepBox", "click MAntialiasingBox", "click MShadowBox");
+        AssertChecks(true, false, false, true, true);
+
+        // The second click brings back both the marks and the settings behind them.
+        Play.Do("click MSleepBox", "click MAntialiasingBox", "click MShadowBox");
+        AssertChecks(false, true, true, true, true);
+        Assert.False(Data.activateSleep);
+        Assert.True(Data.antialiasing);
+        Assert.NotEqual(0f, QualitySettings.shadowDistance);
+
+        // Back writes the options as they were at the start.
+        Play.Do("click GUI_M_BackButton");
+        Assert.StartsWith("5|5|False|True|True|True|True|", PlayerPrefs.GetString("gameProps"));
+    }
+
+    [Fact]
     public void VolumeStepsByOneBetweenZeroAndFive()
     {
         Play.Boot();
         // Music starts at 5, the top, so Up leaves it at 5.
         Play.Do("click GUI_M_OptionsButton", "click MMusicUp");
-        Assert.Equal(5f, Data.musicStrength);
-
-        // Six steps down from 5 reach 0, and the sixth is held at 0; segment 0 is then hidden.
-        for (int i = 0; i < 6; i++)
+        AssertVolume("Music", 5);
+
+        // Five steps down from 5 reach 0 one by one, and the sixth is held at 0.
+        for (int i = 1; i <= 6; i++)
         {
             Play.Do("click MMusicDown");
+            AssertVolume("Music", System.Math.Max(5 - i, 0));
         }
-        Assert.Equal(0f, Data.musicStrength);
-        Assert.False(Shown("MMusicSegment0"));
-
-        // Segment k is shown while the strength is above k: music 1 shows only segment 0, and
-        // sound 3, after two steps down from 5, shows segments up to 2.
+        // The music buttons leave the sound alone.
+        AssertVolume("Sound", 5);
+
         Play.Do("click MMusicUp", "click MSoundDown", "click MSoundDown");
-        Assert.Equal(1f, Data.musicStrength);
-        Assert.True(Shown("MMusicSegment0"));
-        Assert.False(Shown("MMusicSegment1"));
-        Assert.Equal(3f, Data.soundStrength);
-        Assert.True(Shown("MSoundSegment2"));
-        Assert.False(Shown("MSoundSegment3"));
+        AssertVolume("Music", 1);
+        AssertVolume("Sound", 3);
+
+        // Sound is held at 0 as well: three more steps reach it and the fourth changes nothing.
+        Play.Do("click MSoundDown", "click MSoundDown", "click MSoundDown", "click MSoundDown");
+        AssertVolume("Sound", 0);
+        AssertVolume("Music", 1);
     }
 
     [Fact]
@@ -296,9 +351,9 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "advtest-" + Path.GetRandomFileName());
         Play.Boot(dir);
-        // Two steps down take music from 5 to 3; sleep and antialiasing are toggled; the language
-        // is set to German. Back saves all of these.
-        Play.Do("click GUI_M_OptionsButton", "click MMusicDown", "click MMusicDown", "click MSleepBox", "click MAntialiasingBox", "click MTextLanguage", "click GUI_M_BackButton");
+        // Two steps down take music from 5 to 3 and one takes sound to 4; sleep, antialiasing and
+        // shadows are toggled; the language is set to German. Back saves all of these.
+        Play.Do("click GUI_M_OptionsButton", "click MMusicDown", "click MMusicDown", "click MSoundDown", "click MSleepBox", "click MAntialiasingBox", "click MShadowBox", "click MTextLanguage", "click GUI_M_BackButton");
 
         // The second boot reads the same folder, so every choice comes back. Music 3 shows
         // segments 0 to 2, and the check boxes show the saved states.
@@ -312,8 +367,9 @@
         Play.Do("click GUI_M_OptionsButton");
         Assert.True(GameObject.Find("MSleepBox").GetComponent<GUI_CheckBoxButton>().check);
         Assert.False(GameObject.Find("MAntialiasingBox").GetComponent<GUI_CheckBoxButton>().check);
-        Assert.True(Shown("MMusicSegment2"));
-        Assert.False(Shown("MMusicSegment3"));
+        AssertVolume("Music", 3);
+        AssertVolume("Sound", 4);
+        AssertChecks(true, false, false, true, true);
     }
 
     [Theory]
